The dark dust particles are meant to drift along a soft, wavering path, but their motion looks mechanical. Whenever a particle changes curl direction, its turning snaps from full strength one way to full strength the other within a single frame, which leaves a visible kink. Every swing is equally tight, and fresh particles all begin by curling to the same side, so a burst leans one way. Particles should ease from one side to the other, vary in how tightly they curl from swing to swing, and start towards a random side each time they are reset.

The wobble comes from two pieces of state, `isClockwise` and `dirDelay`. While the countdown runs, the heading changes by `Geometry.Rad(12) * speedFactor` per frame, added or subtracted according to the flag. When the countdown hits zero the flag flips, the countdown is refilled, and the same frame already turns at full rate the other way. There is nothing between the two extremes, so the path is a chain of arcs joined at abrupt changes of curvature.

A worked case makes this plain. Hold `speedFactor` at 0.8 for simplicity, although it really decays a little every frame. The frame before a flip turns the particle by minus 9.6 degrees, and the flip frame turns it by plus 9.6. The sprite takes its rotation from the same `angle`, so its spin reverses in that single frame as well as its route.

There is a second weakness at the start of a life. `Reset` refills `dirDelay` but never touches `isClockwise`. A freshly constructed particle therefore has the default `false` and always subtracts first, while a reused one carries on with whichever side its last life ended on. The screw pickup hole draws from a shared pool of 75 of these and gives each a heading through `SetAngle`, so a first burst probably shows the shared lean quite clearly.

I want the turn itself to be a continuous quantity. I keep a signed `curl`, where 1 means the present 12 degrees per frame at full speed, and a `targetCurl` that the current swing is heading for. Each frame `curl` moves towards the target by at most `CurlEase`, and the heading changes by `Geometry.Rad(12) * curl * speedFactor`. Keeping the `speedFactor` multiplier matters, because the comment above it promises that the turn rate scales with speed, and that should remain true.

Softening the drawn rotation alone would be a smaller change, but it would leave the path kinked and make the sprite disagree with its direction of travel. Replacing the countdown with a sine wave would be smooth too, yet it would give up the irregular swing lengths that the random part of `dirDelay` provides. Easing towards a target keeps the flag and the countdown in their present roles and only changes what a flip does. For the step I use `MathHelper.Clamp` on the remaining distance, which lands on the target without overshooting and comes from the framework namespace already imported here.

Each swing picks its strength when it begins, as 0.75 plus a random part scaled by 0.75. Taking the random helper to stay between zero and its argument, as its use for tint and delays suggests, that gives 0.75 to 1.5, or 9 to 18 degrees per frame at full speed. I lean the range above 1 on purpose: easing spends the first frames of a swing undoing the previous one, so with a fixed strength of 1 every arc would come out shallower than today.

The ease step has to suit the shortest swing. A refill is at least 8 frames, and the widest crossing, from minus 1.5 to 1.5, takes 6 frames at 0.5 per frame, so even a short swing reaches its full strength. With the earlier figures, a swing from minus 1 to 1 at a held 0.8 turns by minus 4.8, then 0, then 4.8, then 9.6 degrees, and stays at 9.6 until the next flip. Over ten frames that sums to 67.2 degrees, against 96 under the present rule. Stronger swings make up part of the difference, but somewhat more open arcs are an expected result.

At the start of a life I set `curl` to zero and begin a swing towards a random side. Zeroing it matters for reused particles, which would otherwise inherit the bend of their previous life. It also lets a particle leave closer to the heading it was given: with `speedFactor` around 0.98 on the first frame, a fresh particle now turns about minus 11.8 degrees at once, whereas it will turn about 5.9 degrees to either side. I leave `angle` alone in `Reset`, so callers may still set the heading before or after it.

Since `Reset` and a mid-flight flip both need a side, a strength and a countdown, one helper, `StartSwing`, sets all three together, so they cannot drift apart. The per-frame countdown and easing go into `UpdateCurl`, called before the heading is updated. As now, the new swing takes effect in the very frame the countdown ends. The delay formula, the travel speed and the public methods stay as they are, and the class comment should mention the eased swings and that the first one is seeded by `Reset`.

A test should pin the shape of the motion and not exact random values. Between consecutive frames `curl` should never change by more than 0.5, seen from outside as a limit on how fast the heading change can vary once speed is accounted for. Over many resets both starting sides should occur, and a particle reset in the middle of a strong swing should make a first turn of no more than 6 degrees. The number of random draws per particle also changes, so if anything relies on a fixed random sequence, that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Drives one dark particle that curls along a wobbling path, slows, narrows and fades until its
- * sprite is destroyed. Reset seeds the position, tint and speed, and SetAngle sets the starting
+ * Drives one dark particle that weaves along eased swings, slows, narrows and fades until its
+ * sprite is destroyed. Reset seeds position, tint, speed and first swing; SetAngle sets the starting
  * heading. Each Update then moves the particle and shrinks it while it still has speed. Reset must
  * run before Update: speedFactor starts at 0, so without it the particle never moves and only
  * fades where it stands.
@@ -14,8 +14,19 @@
 
 namespace Owlboy.GameMovements.EffectCreators {
     public class DarkParticleEffect : SpriteAnimator, IResettable {
+        // Curl strengths are multiples of a 12 degree turn per frame at full speed. Each swing picks
+        // a strength of MinCurl plus a random part of CurlRange.
+        const float MinCurl = 0.75f;
+        const float CurlRange = 0.75f;
+        // Most that the curl may change in one frame. Crossing from one full side to the other takes
+        // at most 6 frames, which fits inside the shortest swing of 8.
+        const float CurlEase = 0.5f;
+
         bool isClockwise;
         int dirDelay;
+        // Signed turn strength, positive when clockwise, and the value the current swing eases to.
+        float curl;
+        float targetCurl;
         float maxSpeed;
         float angle;
         float speedFactor;
@@ -35,25 +46,8 @@
                 // speedFactor decays toward 0 by a slightly random amount each frame, and the turn
                 // rate, travel speed and width below all scale with it.
                 speedFactor = Utility.StepTowards(speedFactor, 0.01f + Utility.Randomize(0.015f), 0);
-                if (dirDelay > 0)
-                {
-                    dirDelay--;
-                    // The curl direction flips when the countdown ends, and the countdown is then
-                    // reset to 8 plus a random amount, giving the path its back-and-forth wobble.
-                    if (dirDelay <= 0)
-                    {
-                        isClockwise = !isClockwise;
-                        dirDelay = 8 + Utility.Randomize(8);
-                    }
-                }
-                if (isClockwise)
-                {
-                    angle += Geometry.Rad(12) * speedFactor;
-                }
-                else
-                {
-                    angle -= Geometry.Rad(12) * speedFactor;
-                }
+                UpdateCurl();
+                angle += Geometry.Rad(12) * curl * speedFactor;
                 float spd = maxSpeed * speedFactor;
                 pos += Geometry.ToVector(spd, angle);
                 self.SetPosition(pos);
@@ -76,6 +70,22 @@
             base.Update(parent);
         }
 
+        void UpdateCurl()
+        {
+            if (dirDelay > 0)
+            {
+                dirDelay--;
+                // A swing to the other side starts when the countdown ends, giving the path its
+                // back-and-forth wobble.
+                if (dirDelay <= 0)
+                {
+                    StartSwing(!isClockwise);
+                }
+            }
+            // Ease towards the new side instead of snapping to it, so the path has no kinks.
+            curl += MathHelper.Clamp(targetCurl - curl, -CurlEase, CurlEase);
+        }
+
         public void Reset()
         {
             // pos is the float position moved each frame. It is seeded from the sprite's current
@@ -85,9 +95,21 @@
             self.Alpha = 1f;
             int color = Utility.Randomize(20);
             self.Tint = new Color(color, color, color);
-            dirDelay = 8 + Utility.Randomize(8);
+            // Start without any bend left from an earlier life, and lean to a random side.
+            curl = 0f;
+            StartSwing(Utility.Randomize(2) == 0);
             maxSpeed = 4f + Utility.Randomize(6f);
             speedFactor = 1f;
+        }
+
+        // Picks the side, strength and length of the next swing. The curl itself is left alone, so
+        // it eases over from wherever the previous swing ended.
+        void StartSwing(bool clockwise)
+        {
+            isClockwise = clockwise;
+            float strength = MinCurl + Utility.Randomize(CurlRange);
+            targetCurl = isClockwise ? strength : -strength;
+            dirDelay = 8 + Utility.Randomize(8);
         }
 
         public void SetAngle(float a) {
